The two access-log paging tests do not say clearly when their setup fails. The concurrent test never checks whether its posted logs were stored. The sequential test reports a refused post only as a bare "expected True". In both cases a setup failure looks like a paging bug. Each test should say which log the server refused before it checks page counts.

Both access-log tests fill the server with PageSize + 1 logs for the signed-in user and then check page counts and HasMore. The first test posts them one at a time in a loop and follows each post with a plain Assert.True(added.Succeeded). The second test, MoreCannotRunWhileTheAccessLogsPageLoadsItsFirstPageAgain, posts them all at once through Task.WhenAll and throws the results away. Nothing there looks at Succeeded at all.

This matters most in the second test. Its only real assertion is the final tuple comparison of (logs.Logs.Count, logs.HasMore) against (PageSize, true). Say PageSize were 20 and two of the 21 concurrent posts were refused. The server would then hold 19 logs, the first page would show 19 with HasMore false, and the test would report (20, True) against (19, False). That reads exactly like the race the test is meant to catch, a lost or cut-short page. Yet the cause would be the setup. In the first test a refused post does stop the run, but the message is only that True was expected, with no hint which of the posts it was or what was being set up.

I want the setup failures to name themselves. In the loop I give Assert.True a message that states the log's position, i + 1, out of PageSize + 1, and says the server did not store it. For example, the third post failing would read "Log 3 of 21 was not stored by the server." if PageSize is 20. In the concurrent test I keep the array that Task.WhenAll already returns for tasks of one result type, and run Assert.All over it with Assert.True(result.Succeeded). Assert.All reports the index and the inner failure of every item that does not pass, so a refused post shows up as its own failure, raised before the appearing command or the slow token gate is involved.

I considered posting the logs in order in the second test so that it could reuse the loop. But its comment says deliberately that only the number matters, so I keep the concurrent posting and the comment stays true. I also considered passing a test output helper in through the constructor to write the results out. That would add a constructor and depend on which xunit version is in use. Assertion messages reach the same failure report without any of that. Making the final tuple assertion more detailed would not help either, because by then the cause is already lost.

This only adds checks. Nothing is loosened, and when every post succeeds both tests run exactly as before. The result type is probably the same one the first test already reads Succeeded from, since both call AddLockAccessLogAsync the same way. The new local in the second test is named added, like the local declared inside the loop in the first test, but the two live in separate methods, so they do not clash. Each comment I add explains why its check sits where it does.

@@ -77,7 +77,9 @@
             {
                 Timestamp = DateTime.UtcNow, Action = LockAccessAction.Unlocked, LockSystemId = StandIn.MainEntrance, DeviceId = app.Get<IDeviceInfoService>().DeviceId,
             });
-            Assert.True(added.Succeeded);
+            // The message names the refused log, so a setup failure is not mistaken for a paging
+            // fault in the counts checked below.
+            Assert.True(added.Succeeded, $"Log {i + 1} of {OwnAccessLogsPageViewModel.PageSize + 1} was not stored by the server.");
         }
 
         await app.Get<AccountPageViewModel>().NavigateCommand.ExecuteAsync("OwnAccessLogsPage");
@@ -101,7 +103,11 @@
         var log = new AddLockAccessLogDto { Timestamp = DateTime.UtcNow, Action = LockAccessAction.Unlocked, LockSystemId = StandIn.MainEntrance, DeviceId = app.Get<IDeviceInfoService>().DeviceId };
         // The PageSize + 1 logs are posted at once rather than in order, since only their number
         // matters here.
-        await Task.WhenAll(Enumerable.Range(0, OwnAccessLogsPageViewModel.PageSize + 1).Select(_ => app.Get<ILockAccessLogsApi>().AddLockAccessLogAsync(1, log)));
+        var added = await Task.WhenAll(Enumerable.Range(0, OwnAccessLogsPageViewModel.PageSize + 1).Select(_ => app.Get<ILockAccessLogsApi>().AddLockAccessLogAsync(1, log)));
+        // A refused post would otherwise show up only in the final assertion, as a short page
+        // with HasMore false, which looks like the race this test is about. Assert.All reports the
+        // index of each refused post before the page is opened.
+        Assert.All(added, result => Assert.True(result.Succeeded, "The server did not store this access log."));
         await app.Get<AccountPageViewModel>().NavigateCommand.ExecuteAsync("OwnAccessLogsPage");
         var page = Assert.IsType<OwnAccessLogsPage>(app.Shell.CurrentPage);
         var logs = (OwnAccessLogsPageViewModel)page.BindingContext;
